When the number of players on a quiz category changes, the badge on the category button just swaps its digit. Nothing draws the eye, so it is easy to miss that someone has joined or left a category while you are still choosing. The badge should give a short, visible pulse whenever its count changes to a positive value. The first value set when the layout is built should not pulse. The badge must always end up at its normal size, even if the button is disabled mid-animation. Designers should be able to tune how strong and how long the pulse is.

Right now `SetCounter` does two things. It turns `counterObj` on or off depending on whether `counter > 0`, and it writes `counter.ToString()` into `counterText`. The layout code computes the count by filtering `QuizPlayer` objects on `selectedCategory`, probably each time something changes. Each of those calls is an instant swap. Going from 1 to 2 players looks the same as the layout being built for the first time. In a quiz where everyone picks categories at once, that change is the signal players want to notice, and a quiet text replacement hides it.

I want a small scale pulse on the badge itself. `counterObj` is already the object whose visibility is toggled, so scaling its transform needs no new references and no extra setup in the prefab. I could drive this through the existing `Animator` that `SetAnimation` uses. But that Animator is on the category object, it animates the coloured line, and it is played by state name. Adding a badge state would mean every prefab's controller needs it, and a missing state would fail quietly. A coroutine on the `Category` component stays inside this file, so I am choosing that instead.

The new state is small. A flag records whether a count has been set before, and it keeps the first call from pulsing. I considered storing the last count with -1 as a "never set" marker. The existing comment talks about "less or equal zero", though, so negative values are possible, and a sentinel could clash with them. I also keep the handle of the running coroutine so a new change can restart the pulse rather than stack two pulses, and I store the badge's base scale. `Awake` captures that base scale from `counterObj.transform.localScale`. If `SetCounter` somehow runs before `Awake`, for example on an inactive prefab instance, the default of `Vector3.one` is a reasonable fallback. No pulse can start in that state anyway.

A pulse starts only when the value really changed, the new count is positive, and both `isActiveAndEnabled` and `counterObj.activeInHierarchy` hold. The first guard matters because `StartCoroutine` fails on an inactive behaviour. The second skips animating a badge nobody can see, such as when the panel is hidden or the count just dropped to zero. The text and visibility updates stay exactly as they are and run before any of this.

The coroutine animates a factor of `Mathf.Lerp(pulseScale, 1f, Mathf.Abs(progress * 2f - 1f))`. With progress at 0 the factor is 1. At 0.5 it reaches `pulseScale`, which defaults to 1.3. At 1 it is back to 1. When the loop ends, the scale is set exactly to the base scale so rounding cannot leave the badge slightly too big. If `pulseDuration` is zero or negative, the loop never runs, which avoids dividing by zero, and the badge simply snaps back.

Unity stops coroutines when a behaviour is disabled, but it does not undo what they did. A badge disabled mid-pulse would stay enlarged. `OnDisable` therefore calls the same stop helper that restarts use, and that helper always resets the scale. Counting down to zero mid-pulse is harmless: the coroutine keeps scaling an inactive object and restores it when it finishes.

Here are two example sequences. With calls of 0 then 2, the current code hides the badge and then shows "2" with no motion. The new code does the same on the first call, only recording that a value exists. On the second call it also grows the badge to 1.3 times its size over 0.125 seconds and shrinks it back over the next 0.125 seconds. With calls of 2 then 2, neither version does anything visible the second time, because the value did not change. With 2 then 0, both versions hide the badge, and the new code does not try to pulse.

`ToggleButton`, `SetActive` and `OnCategoryClick` keep their current behaviour, so the layout and game handler code that drives categories does not change. `SetActive` only gains the new private helpers and `OnDisable` after it. The change needs `System.Collections` for `IEnumerator`. A play-mode test should check four things. The first `SetCounter` never changes the scale. A change to a positive count scales the badge above its base and later returns it exactly to base. An unchanged count never pulses. Disabling the component mid-pulse leaves the badge at its base scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -20,7 +21,20 @@
         [SerializeField] private Button categoryButton;
         [SerializeField] private MaterialUI.RippleConfig rippleConfig;
 
+        // How much the counter badge grows and how long the pulse lasts when the count changes
+        [SerializeField] private float pulseScale = 1.3f;
+        [SerializeField] private float pulseDuration = 0.25f;
+
         public String category { get; private set; }
+
+        private bool hasCounter;
+        private Coroutine pulseRoutine;
+        private Vector3 counterBaseScale = Vector3.one;
+
+        private void Awake()
+        {
+            counterBaseScale = counterObj.transform.localScale;
+        }
 
         public void SetCategoryData(string category)
         {
@@ -38,6 +52,36 @@
             // The badge is hidden for zero or negative counts, but the text is still updated.
             counterObj.SetActive(counter > 0);
             counterText.text = counter.ToString();
+
+            // Pulse the badge whenever the number changes after it was first set, so players notice
+            // others joining or leaving the category. The first call only initialises the value.
+            bool changed = hasCounter && counterText.text != null && counter != lastCounterValue;
+            hasCounter = true;
+            lastCounterValue = counter;
+            if (changed && counter > 0 && isActiveAndEnabled && counterObj.activeInHierarchy)
+            {
+                StopPulse();
+                pulseRoutine = StartCoroutine(PulseCounter());
+            }
+        }
+
+        private int lastCounterValue;
+
+        // Scales the counter badge up during the first half of the pulse and back down during the second half
+        private IEnumerator PulseCounter()
+        {
+            Transform t = counterObj.transform;
+            float elapsed = 0f;
+            while (elapsed < pulseDuration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / pulseDuration);
+                float factor = Mathf.Lerp(pulseScale, 1f, Mathf.Abs(progress * 2f - 1f));
+                t.localScale = counterBaseScale * factor;
+                yield return null;
+            }
+            t.localScale = counterBaseScale;
+            pulseRoutine = null;
         }
 
         // Calls the correct function on the player to select the category
@@ -68,5 +112,21 @@
         {
             panel.SetActive(a);
         }
+
+        // Unity stops coroutines on disable but keeps their changes, so restore the badge size here
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine != null)
+            {
+                StopCoroutine(pulseRoutine);
+                pulseRoutine = null;
+            }
+            counterObj.transform.localScale = counterBaseScale;
+        }
     }
 }
